When someone raises the percentage of storage reserved for mixes and then cancels the confirmation, the settings page closes along with the alert. The slider is put back to the stored value, but the page vanishes before that is of any use, and anyone who only wanted a smaller increase has to find the setting again.

Cancelling should leave the page open, with the slider back on the stored percentage, so that another value can be picked straight away. Confirming an increase, and lowering or keeping the value, should still store it and close the page as today.

The setting has two outcomes once the user acts on it. If the slider value is not above the stored percentage, it is stored and the page is popped. If it is above, an alert asks for confirmation, and HandleConfirmAlertResponse deals with the answer. On OK that handler stores the slider value, and on anything else it puts the slider back. After either branch it calls Pop on the page stack, and this shared last step is where the trouble lies.

The cancel branch takes real care over the page. It sets Range.Value from the stored percentage, then copies it into Page.Slider.Number if the page and its slider exist, and its comment says this is so the page does not show a number that was never committed. The very next statement outside the branch pops that page. The restored slider is therefore gone almost as soon as it is set, and the care is wasted.

Take 20 stored and the slider at 40. The alert appears and the user cancels. Under the present lines Range.Value becomes 20, the slider is set to 20, and the page closes. Someone who decided that 40 was too much but 30 would do has to open the setting again. Under the new lines the same answer gives the same 20 in Range.Value and on the slider, the stored value is still 20, and the page stays. The user can move to 30 and act again, which asks again because 30 is still above 20.

The smallest fix would be to move the Pop call into the OK branch. That works, but then the pair "store the slider value, pop the page" stands in two places, once in the handler and once in the else branch of ConfirmValue. The rule I want is that the page closes exactly when a value is stored, so I would rather have it in one method that both paths call. StoreAndClose does that, and RestoreSlider holds the cancel work, so the handler reads as a plain choice between the two.

I also consider leaving the slider at the rejected 40 after a cancel, since the page now survives and the user might only want to nudge it. I decide against it. The existing comment is explicit that an uncommitted number should not be shown, and that argument is stronger once the page really stays on screen: a slider resting at 40 while 20 is stored looks like an accepted setting. Going back to 20 also gives a clear sign that the cancel took effect.

The constructor flags matter more than before. ImmediateAction and PopAfterAction are both false, and if PopAfterAction were on, the base class would probably close the page by itself and defeat the purpose. The values stay as they are, but the comment beside them says that the alert handler pops the page, which is no longer true for every answer. It has to name the one method that stores and closes, and say why nothing else may pop. The summary at the top, which claims that both paths end by popping the page, needs the same care.

For edge cases, the handler treats every result other than OK as a cancel, and I keep that, so any such answer now leaves the page open. The null checks on Page and Page.Slider stay, because the alert's answer may arrive when no page is attached; in that case only Range.Value is reset, and no unrelated page gets popped. Asking repeatedly is safe as well: ConfirmValue makes new alert arguments each time and attaches the handler to those, so a second attempt does not answer twice.

The paths that store something keep their results. With 20 stored and the slider at 40, OK stores 40 and pops the page once. A slider value of 10 fails the greater-than comparison, so 10 is stored and the page pops without an alert. A value of exactly 20 takes that same route and also closes the page, which leaves a simple way out for someone who has cancelled and wants nothing changed. One thing still has to be checked on a device: that the slider takes input again after the alert goes away, which is probably so, since the page beneath it is never popped.

A test should pin down the cancel case first: with 20 stored and 40 on the slider, a Cancel answer leaves the stored percentage at 20, puts Range.Value and the slider at 20, and does not touch the page stack. A follow-up in the same test should choose 30, answer OK, and expect 30 stored and exactly one pop. Two more cases guard what must not move, namely 10 and 20 against a stored 20, each storing its value and popping once with no alert shown.

@@ -1,8 +1,9 @@
 /*
  * Slider setting for the percentage of storage reserved for mix lists, capped at 90. Action
  * neither commits nor closes the page on its own. Raising the value first asks for confirmation
- * through an alert, while lowering or keeping it commits at once. Both paths end by popping the
- * settings page.
+ * through an alert, while lowering or keeping it commits at once. Every commit pops the settings
+ * page. Cancelling the alert commits nothing and leaves the page open, with the slider back on
+ * the stored value, so that another percentage can be picked right away.
  */
 using ZAP.Core;
 using Products.Gizmos;
@@ -15,8 +16,8 @@
 {
 	public ValrolioSetMixesRecommendations()
 	{
-		// Both flags are off because ConfirmValue and the alert handler commit the value and pop
-		// the page themselves.
+		// Both flags are off because only StoreAndClose commits the value and pops the page. A
+		// cancelled alert has to leave the page open, so nothing else may pop it after Action.
 		ImmediateAction = false;
 		PopAfterAction = false;
 		Range.Max	= 90;
@@ -46,7 +47,8 @@
 	void ConfirmValue()
 	{	
 		// Example: with 20 stored, a slider value of 40 shows the alert, while a slider value of
-		// 10 stores 10 immediately.
+		// 10 stores 10 and closes the page immediately. After a cancelled alert the user may try
+		// again from the same page, and a second choice of 30 asks again, as 20 is still stored.
 		if( Range.Value > Toolbox.ValrolioStoragePolicy.Instance.MixListStoragePercent )
 		{
 			MessageAlertArgs msgArgs = new MessageAlertArgs();
@@ -59,8 +61,7 @@
 		}
 		else
 		{	// OK, use the new value
-			Toolbox.ValrolioStoragePolicy.Instance.MixListStoragePercent = Range.Value;
-			ValrolioSettingsNavigation.Instance.PageStack.Pop();
+			StoreAndClose();
 		}
 	}
 	
@@ -68,18 +69,30 @@
 	{
 		if (result == ZAlertResult.OK)
 		{	// Increase the value
-			Toolbox.ValrolioStoragePolicy.Instance.MixListStoragePercent = Range.Value;
+			StoreAndClose();
 		}
 		else
-		{	// set the slider back
-			// On cancel the slider goes back to the stored value, for example from 40 to 20, so
-			// the page does not show a number that was never committed.
-			Range.Value = Toolbox.ValrolioStoragePolicy.Instance.MixListStoragePercent;
-			if (Page != null && Page.Slider != null)
-			{	Page.Slider.Number = Range.Value;
-			}
+		{	// Set the slider back and stay on the page, so the user can pick another value
+			RestoreSlider();
 		}
+	}
+
+	// Commits the slider value and leaves the settings page. The page closes only through here,
+	// so it never closes without a value having been stored.
+	void StoreAndClose()
+	{
+		Toolbox.ValrolioStoragePolicy.Instance.MixListStoragePercent = Range.Value;
 		ValrolioSettingsNavigation.Instance.PageStack.Pop();
+	}
+
+	// Puts the slider back to the stored value, for example from 40 to 20, so the page, which
+	// stays open, does not show a number that was never committed.
+	void RestoreSlider()
+	{
+		Range.Value = Toolbox.ValrolioStoragePolicy.Instance.MixListStoragePercent;
+		if (Page != null && Page.Slider != null)
+		{	Page.Slider.Number = Range.Value;
+		}
 	}
 }
 
